The background maps dialog lets a user add maps and delete the selected one, but gives no way to change the order of the list. Someone who wants an existing map earlier or later has to delete maps and add them again, setting each one up from scratch. Let the user shift the selected map one place up or down. Each action should be available only when the map can actually go that way, and the map should stay selected so it can be shifted repeatedly. The new order is kept when the dialog's changes are applied.

The list held by this view model is the thing that gets applied: ApplyChanges hands it back to the handler and saves it in the regional settings. The order of that list is therefore part of what the user is editing, yet the only commands that touch the list add a map or delete the selected one. Nothing lets the user say that one map should come before another. The order probably matters for how the maps are layered or offered in the program, though that still has to be checked where the handler uses them.

The workaround today is costly. Take three maps A, B and C, with C wanted in front. The user has to delete A and B and add both again, which gives C, A, B but throws away whatever was set on the two deleted maps. DeleteMap also sets SelectedMap to null, so every deletion in that detour needs a fresh selection. A reorder should keep the very same map objects and only change their places.

ObservableCollection already has Move, which fits this exactly. I could call Remove followed by an insert, but that takes the map out of the list for a moment, and a bound control would probably drop its selection when that happens. Move reports a single change and never removes the map. RemoveBackgroundMap raises a change for NrMaps because the count really changes; a move leaves the count alone, so raising it there would be noise. For the same reason the move does not assign SelectedMap. That a bound list control keeps its selection through a move is worth one manual check in the dialog.

Up and down differ only in the sign of the step, so I use one pair of helpers that take an offset, with the up command passing -1 and the down command passing 1. CanMoveSelectedMap answers whether the step is possible, and MoveSelectedMap performs it. The two commands follow the lazily created RelayCommand pattern with names ending in ClickedCommand, as the existing fields for the add and delete commands do, so a dialog can bind them in the same manner.

The edge that needs care is the missing selection. IndexOf returns -1 when SelectedMap is null or is not in the list. For a downward step, -1 plus 1 is 0, which looks like a valid target in any list that has a map, and Move(-1, 0) would then throw. So the check requires the current index to be at least 0 before it looks at the target. That one condition covers the empty selection, the empty list and a stale map alike, without a separate null test.

With A, B, C and B selected, the index is 1. Up gives target 0 and the list becomes B, A, C; down gives target 2 and the list becomes A, C, B. With A selected, up gives target -1 and is disabled, while down is allowed. With C selected, down gives target 3, which is not below NrMaps, so it is disabled. A single map can go neither way. MoveSelectedMap repeats the check itself, so executing a command directly at either end does nothing instead of throwing.

Nothing changes for the main window, which constructs the view model with the service provider and the maps handler and then calls ApplyChanges. Both members keep their shape, and if nobody moves a map the resulting order is what it would be today. The dialog itself needs two buttons bound to the new commands before users can reach them, which is separate work in the view. The description at the top of the class lists what the commands do, so it has to mention moving as well.

Tests should fill the list with three maps and pin the order after one step each way, with SelectedMap and NrMaps unchanged. They should also pin that up is unavailable on the first map, down on the last, and both when nothing is selected, the downward case above all. A last case should move a map, call ApplyChanges and compare the order the handler receives.

@@ -2,7 +2,8 @@
  * Edits the list of background maps held by a maps handler. It works on its own
  * ObservableCollection filled from the handler's maps, and ApplyChanges hands that list back to
  * the handler and saves it in the regional settings. Commands add application, WMS and image maps,
- * each set up with the service provider and this view model as owner, and delete the selected map.
+ * each set up with the service provider and this view model as owner, delete the selected map, and
+ * move the selected map up or down in the list.
  * One map coordinate system name is kept in the regional settings and pushed onto every map in the
  * list whenever it changes.
  */
@@ -37,6 +38,8 @@
         private ICommand _addWMSClickedCommand;
         private ICommand _addImageClickedCommand;
         private ICommand _deleteMapClickedCommand;
+        private ICommand _moveMapUpClickedCommand;
+        private ICommand _moveMapDownClickedCommand;
         private ICommand _selectMapCoordinateSystemCommand;
         string _mapCoordinateSystemName;
 
@@ -164,6 +167,22 @@
             OnPropertyChanged("NrMaps");
         }
 
+        private bool CanMoveSelectedMap(int offset)
+        {
+            // Without a selection the index is -1, and a step down from there must not count as
+            // a move to the first place.
+            int index = _backgroundMapsCollection.IndexOf(SelectedMap);
+            return index >= 0 && index + offset >= 0 && index + offset < NrMaps;
+        }
+
+        private void MoveSelectedMap(int offset)
+        {
+            if (!CanMoveSelectedMap(offset)) return;
+            int index = _backgroundMapsCollection.IndexOf(SelectedMap);
+            // The map never leaves the collection, so the count does not change.
+            _backgroundMapsCollection.Move(index, index + offset);
+        }
+
         private void RemoveBackgroundMap(IBackgroundMap map)
         {
             _backgroundMapsCollection.Remove(map);
@@ -307,6 +326,32 @@
             SelectedMap = null;
         }
 
+        //Move up and down
+
+        public ICommand MoveMapUpClickedCommand
+        {
+            get
+            {
+                if (_moveMapUpClickedCommand == null)
+                {
+                    _moveMapUpClickedCommand = new RelayCommand(param => MoveSelectedMap(-1), param => CanMoveSelectedMap(-1));
+                }
+                return _moveMapUpClickedCommand;
+            }
+        }
+
+        public ICommand MoveMapDownClickedCommand
+        {
+            get
+            {
+                if (_moveMapDownClickedCommand == null)
+                {
+                    _moveMapDownClickedCommand = new RelayCommand(param => MoveSelectedMap(1), param => CanMoveSelectedMap(1));
+                }
+                return _moveMapDownClickedCommand;
+            }
+        }
+
         #endregion
 
         /// <summary>
